A setting written as "Port = COM3", or with its key indented, is treated as if it were absent, because only "Port=COM3" starting in the first column is recognised. People who edit the file by hand often use that layout. Please accept spaces or tabs around the key and drop the blanks before such a value. Any file that yields a value today must yield the same one.

Inside the wanted section, a line counts only if the lowercased text has Variable followed immediately by "=" at position 1. That test is strict about layout: one blank before "=", or any indentation before the key, makes it fail, and the line is passed over silently. The result is then an empty string, the same as for a key that really is missing. One caller hands the result straight to Conversions.ToInteger, so a harmless blank in the file probably ends there as a conversion exception, not as a readable setting.

The simplest fix would be to replace the strict test with one that trims the text before "=". I don't want that, because it could change results that exist now. If a section holds "port = 1" and further down "port=2", the answer today is 2, and a plain trimmed comparison would make it 1. So the strict form keeps its priority. A spaced line is only remembered while the search continues, and an exact line found later overwrites it. A flag records that a spaced line has been taken, so among several spaced lines the first one wins, even when its value is empty. Testing ReadValue for emptiness instead would let a later duplicate replace a deliberately blank setting.

Take Variable "port" and the line "Port = COM3". Now, searching "port = com3" for "port=" gives 0, so nothing is picked up. With the new lines "=" is found at position 6, the five characters before it trim to "port", and the text from position 7, " COM3", loses its leading blank and becomes "COM3". The line "Port= COM3" already passes the strict test and gives " COM3" with the blank. It must go on doing so, since the strict test still has the last word on that line.

I use the string methods Trim and TrimStart because they also remove tabs, which are common for aligning columns, whereas Strings.Trim handles only spaces. Only the blanks in front of the value go; trailing ones stay. Splitting at the first "=" leaves any further "=" inside the value alone. A longer key such as "portname" does not match, because the whole trimmed key is compared, and a line starting with ";" keeps that character in its key and does not match either. The price is that a search satisfied only by a spaced line has to read on, in case an exact one follows, which is negligible for a settings file.

The summary comment at the top speaks only of "key=", so it needs to describe the spaced form as well. Tests should pin down "Port = COM3", a tab-indented "Port=COM3", the unchanged " COM3" from "Port= COM3", an exact line winning whether it stands before or after a spaced one, and the first of two spaced lines being used.

@@ -1,7 +1,9 @@
 /*
  * Looks up one value in an INI-style text file by section and key, matching both without regard to
  * case and returning the text after "key=" in its original case, or an empty string when nothing
- * matches. The caller's KEY and Variable are passed by ref and come back changed, as "[section]"
+ * matches. When the section has no exact "key=" line, the first line with spaces or tabs around the
+ * key is used instead, and the blanks in front of its value are dropped.
+ * The caller's KEY and Variable are passed by ref and come back changed, as "[section]"
  * lowercased and as the lowercased key.
  */
 using Microsoft.VisualBasic;
@@ -17,6 +19,7 @@
         public static string ReadIniValue(ref string INIpath, ref string KEY, ref string Variable)
         {
             bool inSection = false;
+            bool spacedFound = false;
             string lowerLine;
             short FF = checked((short)FileSystem.FreeFile());
             string sline;
@@ -50,8 +53,25 @@
 
                 if (((Strings.InStr(lowerLine, "[", CompareMethod.Binary) == 0) & inSection))
                 {
-                    // The key must start in column 1 with no space before "="; InStr counts from
-                    // 1.
+                    // A key with spaces or tabs around it, as in "  Port = COM3", is only
+                    // remembered here. The search goes on, because an exact "key=" line further
+                    // down takes priority over it.
+                    int equalsPos = Strings.InStr(lowerLine, "=", CompareMethod.Binary);
+                    if (!spacedFound && equalsPos > 1)
+                    {
+                        string lineKey = Strings.Left(lowerLine, equalsPos - 1).Trim();
+                        if (Operators.CompareString(lineKey, Variable, false) == 0)
+                        {
+                            // Example: "Port = COM3" has "=" at 6, so Mid from 7 gives " COM3" and
+                            // TrimStart leaves "COM3".
+                            ReadValue = Strings.Mid(sline, equalsPos + 1).TrimStart();
+                            spacedFound = true;
+                        }
+                    }
+
+                    // The exact form has the key in column 1 with no space before "=". It replaces
+                    // a remembered value, keeps blanks after "=" and ends the search; InStr counts
+                    // from 1.
                     if (Strings.InStr(lowerLine, Variable + "=", CompareMethod.Binary) == 1)
                     {
                         // Example: Variable "port" and line "Port=COM3" give Len("port=") = 5, so
